The tooltip of the replace command for the active editor only repeats its localized description. Anyone who wants to call the command from a batch script cannot see in the user interface what to write, although the batch form is exactly what sets this command apart from the project-wide replace.

Please let the tooltip also show the batch form, "edit replace", in square brackets on the same line after the description. If there is no description text, the bracketed form should stand alone. The description, the batch command and its empty argument list must stay as they are.

Today ToolTipText hands back this.Description and nothing else, and the comment next to it says so openly. The property therefore carries no information of its own: whoever shows both texts shows the same sentence twice. Meanwhile the class knows something a user cannot easily find out, namely the words that start the command in a batch script. The header comment calls that form "edit replace" with no arguments and says it is what separates this command from the project-wide replace. The tooltip is the natural place to surface it.

I want the text to come from the members that define the batch form, not from a second literal. Writing "edit replace" into the tooltip by hand would work now, but it would drift as soon as someone changed BATCH_COMMAND or gave the command a switch. So the tooltip reads BatchCommand and CreateBatchArguments and joins what they return. For the arguments I go through the method and not through the BATCH_ARGS field, because the method is what builds the array that is handed out, while the field is a separate empty array.

Joining needs a little care because the argument list is empty. Joining each array with blanks and then putting a blank between the two results would give "edit replace " with a trailing blank, which would show up inside the brackets. A small helper that puts a blank in front of a word only when something already stands before it avoids this without a special case. With the words "edit" and "replace" and no arguments it yields exactly "edit replace". If an argument were ever returned, it would follow after one blank.

The next question is how to mark the batch form. A label such as "Batch:" would be one more text to localize, and the header says the name and description come from the engine's resources. Mixing a fixed English word into a translated sentence would look wrong. Square brackets need no translation, and the words inside them are the same in every language anyway, since a script has to spell them that way. I keep the bracket pattern in a named constant next to the batch words, so the decoration has one home.

I also considered putting the batch form on a second line. Whether every place that shows a tooltip copes with a line break is something I would still have to check, and a status line or a narrow list probably does not. A single blank between description and bracket is safe everywhere, so the text stays on one line as long as the description itself does.

Take a description of "Replaces text" as an example. Under the present lines the tooltip is "Replaces text", identical to the description. Under the new lines it becomes "Replaces text [edit replace]". Now take an empty description, as a missing translation might give. Today the tooltip is empty as well. With the new lines it is "[edit replace]", without a leading blank, because the empty or null case returns the bracketed form by itself.

I do not make the batch form depend on whether the command is enabled. The header says Enabled is evaluated afresh from the current frame, so it changes as editors open and close. The words for a script do not change with that, and somebody writing one may well have no editor open at that moment. A tooltip that gains and loses its ending would also be harder to explain than one that is always put together the same way.

Description itself must not change. It probably serves other purposes, such as a command list or a customization dialog, where an appended bracket would be unwelcome. The addition therefore happens only in ToolTipText, which reads the description once into a local and leaves the source alone. BatchCommand and CreateBatchArguments keep their results too, since the tooltip merely reads them. The only thing a caller can notice is the longer tooltip.

One limit I accept is that words are printed as they are, without quoting. None of the current words contains a blank, so the question does not arise, and inventing a quoting rule would mean guessing how batch lines are parsed. If this command ever gets an argument with blanks, that rule has to be settled then. Some comments need attention as well: the one claiming the tooltip equals the description becomes false and has to go, the header should mention how the tooltip is composed, and BatchCommand deserves a note that its words are now displayed.

A test should pin down three things. The tooltip equals the description followed by a blank and "[edit replace]" when the description has text; it equals "[edit replace]" alone when the description is empty or null; and there is no blank before the closing bracket while the argument list is empty. Beyond that it is worth asserting that CreateBatchArguments still returns an empty array after the tooltip has been read.

@@ -1,12 +1,14 @@
 /*
  * Defines the replace command that works on the editor currently in front. Its batch form is "edit
  * replace" with no arguments, which sets it apart from the project-wide replace. Name, Description
- * and icon are fetched from the engine's resources each time they are read. Enabled is
- * re-evaluated on every read from the current frame.
+ * and icon are fetched from the engine's resources each time they are read. The tooltip is put
+ * together from the description and the batch form, so that the words a script needs can be read
+ * off in the user interface. Enabled is re-evaluated on every read from the current frame.
  */
 namespace PELTELOR.ElreVia.FindReplace
 {
     using System.Drawing;
+    using System.Text;
 
     using PELTELOR.ElreVia.Core;
     using PELTELOR.ElreVia.Core.Components;
@@ -22,6 +24,10 @@
         private static readonly string[] BATCH_COMMAND = new string[] { "edit", "replace" };
         private static readonly string[] BATCH_ARGS = new string[] { };
 
+        // Sets the batch form apart from the localized description in the tooltip. {0} is the
+        // batch form itself, which is the same in every language.
+        private const string TOOLTIP_BATCH_FORMAT = "[{0}]";
+
         /// <summary>
         /// Returns a new empty array on each call, so the batch form carries no switches.
         /// </summary>
@@ -30,16 +36,55 @@
             return new string[] {};
         }
 
+        /// <summary>
+        /// Puts together the words that run this command in a batch script: the batch command,
+        /// followed by its arguments if there are any.
+        /// </summary>
+        private string CreateBatchForm()
+        {
+            StringBuilder batchForm = new StringBuilder();
+            AppendBatchWords(batchForm, this.BatchCommand);
+            AppendBatchWords(batchForm, this.CreateBatchArguments());
+            return batchForm.ToString();
+        }
+
+        /// <summary>
+        /// Appends the words separated by single blanks. An empty array leaves the text as it is,
+        /// so no trailing blank is left behind.
+        /// </summary>
+        private static void AppendBatchWords(StringBuilder batchForm, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (batchForm.Length > 0)
+                {
+                    batchForm.Append(' ');
+                }
+                batchForm.Append(word);
+            }
+        }
+
         #endregion
 
         #region ICommandListEntry implementation
 
+        /// <summary>
+        /// The localized Description, followed by the batch form in square brackets.
+        /// </summary>
         public override string ToolTipText
         {
             get
             {
-                // The tooltip shows the same localized text as Description.
-                return this.Description;
+                string description = this.Description;
+                string batchForm = string.Format(TOOLTIP_BATCH_FORMAT, CreateBatchForm());
+
+                // Without a description the batch form stands alone, with no leading blank.
+                if (string.IsNullOrEmpty(description))
+                {
+                    return batchForm;
+                }
+
+                return description + " " + batchForm;
             }
         }
 
@@ -79,6 +124,10 @@
 
         #region IExtensionCommand implementation
 
+        /// <summary>
+        /// The words that start this command in a batch script. The tooltip shows them in this
+        /// order, followed by the result of CreateBatchArguments.
+        /// </summary>
         public override string[] BatchCommand
         {
             get
